Opening a file builds the sector table with a separate seek and read for every sector in the lists, even when those sectors sit side by side in the stream. With small sectors and a large document, that means a great many tiny reads before any content is reached, which hurts on slow or unbuffered streams. Sectors that are adjacent in the stream should be fetched together. The extra memory must stay modest for both small and large files. The resulting table, the order of its entries and what the position check is told must stay exactly as they are.

The cost sits in TestBsonString. It walks a list of 4-byte sector numbers, and for each ordinary one it seeks to StartTagExpr.TestInstance(RowUnIndex), reads exactly one sector into LoadingAds and hands that buffer to DeleteBlob. Nothing compares one sector's position with the previous one's, so two neighbours in the stream cost the same as two sectors at opposite ends of it.

The header's list alone is 436 bytes, which is 109 numbers, and every extra sector carries another list. With 512-byte sectors each read brings in only 128 entries. A large document therefore goes through this loop many times, and each pass is a Seek followed by a very small Read. A writer that lays a file down in one go probably puts these sectors next to each other, so the common case is likely the one where all those seeks buy nothing.

I want the loop to gather a run of sectors that are contiguous in the stream and to read the run in one call. The run is described by RunStart, a byte position, and RunBytes, its length so far. A sector joins when it starts exactly at RunStart plus RunBytes and the buffer still has room for it. Otherwise the pending run is loaded first and a new one begins at that sector.

I compare byte positions rather than sector numbers on purpose. Checking that the next number is one higher would assume that TestInstance maps consecutive numbers to consecutive offsets. It probably does, but that rule belongs to the header object, and asking it for each position costs next to nothing. It also avoids arithmetic on sector numbers near the top of the unsigned range, where the special values live.

An alternative is to collect every sector number from all lists first, then load everything in a second phase. That could join runs across the boundary between two lists, but it would also move the reading of the extra list sectors ahead of all the table sectors, so a damaged file could fail at a different point. Keeping runs inside one call to TestBsonString leaves the order of the lists alone and gives up at most one merge per list. Wrapping the stream in a buffered one is the other option, but it would guess at access patterns that this loop already knows exactly.

Order matters more than anything else here, because an entry's index in the table is its meaning. The XmlContent case appends a whole sector's worth of filler without reading. If a run is still pending when such a value turns up, the run has to be loaded before the filler goes in, or the fillers and the run's entries land in the wrong slots. So that branch loads the run, resets RunBytes, and only then appends.

The OutputHelper case needs the same care. Today it returns straight from the method, which is safe because everything before it is already loaded. With a pending run, a plain return would silently lose sectors, so it becomes a break, and the load after the loop picks up whatever is left. That same final load covers a list that simply reaches MapPathsToWeb. LoadRun does nothing when RunBytes is 0, so neither an empty list nor a stretch of fillers causes a read.

Take a list with 512-byte sectors whose positions come out as 20992, 21504, 22016 and 46592. At present that is four seeks and four reads of 512 bytes. With runs, the first three join, because 20992 plus 512 is 21504 and 20992 plus 1024 is 22016. The fourth does not start at 22528, so it closes the run. The result is one read of 1536 bytes at 20992 and one of 512 bytes at 46592, and both ways append the same 512 entries in the same order.

Now put an XmlContent value between the second and third of those. At present the table gets 256 real entries, 128 fillers, then the real ones. With runs, the first two sectors are read as 1024 bytes and appended, the 128 fillers follow, and the sector at 22016 starts a fresh run even though its bytes are adjacent. That costs one read that cleverer bookkeeping could save, but it keeps the layout obvious. A number listed twice in a row also works: its second position equals the start of the run's last sector, not the end of the run, so it is read again just as it is now.

The buffer needs a bound. I cap it at 65536 bytes, which is 128 sectors of 512 bytes or 16 of 4096, and which stays under the size at which the runtime moves arrays to the large object heap. For a small document even that is wasteful, so CreateRunBuffer takes the smaller of Sparkplugs and what fits under the cap. I take Sparkplugs to be the header's count of these sectors, but nothing depends on it being right: too low a figure only makes the runs shorter, and the minimum of one sector means the loop can always make progress. A header that announces 4 sectors of 512 bytes gets a 2048-byte buffer.

One buffer serves the whole build, where today each call to TestBsonString allocates its own LoadingAds. GetBlendOps creates it and passes it to both calls. It has to stay separate from Udifield and Mengen, since those hold the list still being walked while runs are loaded. After the inner call returns, Mengen is also where the number of the next extra sector is read from.

DeleteBlob currently takes its bound from StartTagExpr.DataGrid, which is right only while a buffer holds exactly one sector. It now needs the number of valid bytes passed in. The buffer's own length would be wrong, because a short run leaves stale bytes from an earlier, longer one behind it. Inside, the work is the same: append a value, then pass it to GetCredentials with the Count that follows. The collector sees the same pairs in the same sequence, and fillers still do not go through it.

Damaged files deserve a moment. If a listed sector lies beyond the end of the stream, the read that covers it asks for the same missing bytes as before, through the same Sh.Read call with the same last argument, so the failure should be the same kind. The difference is that sectors earlier in that run are not yet appended when it fails, which only matters to a table still under construction. Callers go through GetBlendOps and then use Compatible and Mapping, and the signatures of those stay as they are.

A test should use a stream that counts its reads. It should pin that a contiguous list produces one read per run, that a gap, a filler value or a full buffer splits the run, and that OutputHelper straight after a run still loads it. Most of all it should compare entries one by one for a layout mixing adjacent sectors, fillers and an extra list sector, since a misplaced flush shows up there as shifted positions. A layout longer than the cap is worth including too, to exercise reuse of the buffer with a shorter final run.

@@ -2,7 +2,8 @@
  * Builds an in-memory table of 4-byte sector entries from a header object and a stream, then
  * answers lookups along chains in that table. GetBlendOps reads lists of sector numbers, first
  * from the header's trailing 436 bytes and then from a linked series of extra sectors. It loads
- * each listed sector and appends every entry it holds. As entries are appended, a NodeReplaced
+ * each listed sector, taking sectors that lie next to each other in the stream in one read, and
+ * appends every entry they hold, in list order. As entries are appended, a NodeReplaced
  * collector receives each value with the running count, and it later yields the set of positions
  * that Compatible refuses. Mapping walks links through the table and caches its last walk, so
  * later calls on the same chain can resume.
@@ -36,6 +37,12 @@
 		private long Tvals = -1;
 		private long BeginObject = -1;
 		private long MaxBackoff;
+
+		/// <summary>
+		/// Most bytes fetched by one read while the table is built: 128 sectors of 512 bytes, or
+		/// 16 of 4096. A single sector larger than this is still read whole.
+		/// </summary>
+		private const int MaxRunBytes = 65536;
 		
 		/// <summary>
 		/// With a null stream this returns an empty table that only keeps the header. Capacity is
@@ -60,7 +67,11 @@
 				// after the first 76, up to the end of the 512-byte header.
 				TypeUri.Seek(checked(oCObjectId.StartTagExpr.MockModule1 + OptionOrigin.StartButton - OptionOrigin.CopyIdMismatch), SeekOrigin.Begin);
 				Sh.Read(TypeUri, Udifield, 0, Udifield.Length, false);
-				oCObjectId.TestBsonString(Udifield, 0, OptionOrigin.CopyIdMismatch, TypeUri, PdfCode);
+
+				// Shared by all the lists. It can't be the buffer that holds a list, since that one
+				// is still being walked while the sectors it names are loaded.
+				byte[] RunBuffer = oCObjectId.CreateRunBuffer();
+				oCObjectId.TestBsonString(Udifield, 0, OptionOrigin.CopyIdMismatch, TypeUri, RunBuffer, PdfCode);
 
 				uint Online = oCObjectId.StartTagExpr.Confidence;
 				byte[] Mengen = new byte[(int)oCObjectId.StartTagExpr.DataGrid];
@@ -74,7 +85,7 @@
 
 					TypeUri.Seek(oCObjectId.StartTagExpr.TestInstance(Online), SeekOrigin.Begin);
 					Sh.Read(TypeUri, Mengen, 0, Mengen.Length, false);
-					oCObjectId.TestBsonString(Mengen, 0, checked(oCObjectId.StartTagExpr.DataGrid - 4), TypeUri, PdfCode);
+					oCObjectId.TestBsonString(Mengen, 0, checked(oCObjectId.StartTagExpr.DataGrid - 4), TypeUri, RunBuffer, PdfCode);
 
 					Online = checked((uint)FlexCel.Core.ChildDto.TestCredential(Mengen, (int)oCObjectId.StartTagExpr.DataGrid - 4));
 				}
@@ -134,22 +145,30 @@
 		/// Reads 4-byte sector numbers from HasBeenSeeked between offsets ZoomOut and
 		/// MapPathsToWeb. OutputHelper stops the whole scan. XmlContent appends one sector's worth
 		/// of XmlContent values without reading. Any other value is loaded from the stream and all
-		/// its entries are appended.
+		/// its entries are appended. Listed sectors whose bytes follow each other in the stream are
+		/// gathered into a run and read together, up to the length of RunBuffer. A gap, a full
+		/// buffer, an XmlContent value or the end of the list closes the run.
 		/// </summary>
 		private void TestBsonString(byte[] HasBeenSeeked, uint ZoomOut, uint MapPathsToWeb, Stream LeftExpression,
-			NodeReplaced ImageFileName)
-		{
-			byte[] LoadingAds = new byte[(int)StartTagExpr.DataGrid];
+			byte[] RunBuffer, NodeReplaced ImageFileName)
+		{
+			int SectorBytes = checked((int)StartTagExpr.DataGrid);
+			long RunStart = 0;
+			int RunBytes = 0;
 			int OutputTruncated = (1 << EnumProperties());
 
 			for (uint DialogType = ZoomOut; DialogType < MapPathsToWeb; DialogType = checked(DialogType + 4))
 			{
 				uint RowUnIndex = checked((uint)FlexCel.Core.ChildDto.TestCredential(HasBeenSeeked,
 					(int) DialogType));
-				if (RowUnIndex == OptionOrigin.OutputHelper) return;
+				if (RowUnIndex == OptionOrigin.OutputHelper) break;
 
 				if (RowUnIndex == OptionOrigin.XmlContent)
 				{
+					// The pending sectors come before this one in the table, so they go in first.
+					LoadRun(LeftExpression, RunStart, RunBytes, RunBuffer, ImageFileName);
+					RunBytes = 0;
+
 					for (int OutputAddress = 0; OutputAddress < OutputTruncated; OutputAddress = checked(OutputAddress + 1))
 					{
 						Add(OptionOrigin.XmlContent);
@@ -157,21 +176,54 @@
 				}
 				else
 				{
-					LeftExpression.Seek(StartTagExpr.TestInstance(RowUnIndex), SeekOrigin.Begin);
-					Sh.Read(LeftExpression, LoadingAds, 0, LoadingAds.Length, false);
-					DeleteBlob(LoadingAds, ImageFileName);
+					long SectorStart = StartTagExpr.TestInstance(RowUnIndex);
+					if (RunBytes == 0 || SectorStart != checked(RunStart + RunBytes)
+						|| checked(RunBytes + SectorBytes) > RunBuffer.Length)
+					{
+						LoadRun(LeftExpression, RunStart, RunBytes, RunBuffer, ImageFileName);
+						RunStart = SectorStart;
+						RunBytes = 0;
+					}
+					RunBytes = checked(RunBytes + SectorBytes);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Appends each 4-byte value of a sector buffer in order and passes each value, with the
-		/// Count after adding it, to the collector.
-		/// </summary>
-		private void DeleteBlob(byte[] RefNum, NodeReplaced EmailHash)
-		{
-			uint Supplier = StartTagExpr.DataGrid;
-			for (int Supplier3 = 0; Supplier3 < Supplier; Supplier3 = checked(Supplier3 + 4))
+
+			LoadRun(LeftExpression, RunStart, RunBytes, RunBuffer, ImageFileName);
+		}
+
+		/// <summary>
+		/// Creates the buffer for reading runs of sectors. It holds Sparkplugs sectors if they fit
+		/// in MaxRunBytes, and always at least one.
+		/// </summary>
+		private byte[] CreateRunBuffer()
+		{
+			long SectorBytes = StartTagExpr.DataGrid;
+			long Sectors = Math.Min((long)StartTagExpr.Sparkplugs, MaxRunBytes / SectorBytes);
+			return new byte[checked((int)(Math.Max(1L, Sectors) * SectorBytes))];
+		}
+
+		/// <summary>
+		/// Reads RunBytes bytes at stream position RunStart and appends all the entries in them.
+		/// An empty run reads nothing.
+		/// </summary>
+		private void LoadRun(Stream LeftExpression, long RunStart, int RunBytes, byte[] RunBuffer,
+			NodeReplaced ImageFileName)
+		{
+			if (RunBytes == 0) return;
+
+			LeftExpression.Seek(RunStart, SeekOrigin.Begin);
+			Sh.Read(LeftExpression, RunBuffer, 0, RunBytes, false);
+			DeleteBlob(RunBuffer, RunBytes, ImageFileName);
+		}
+
+		/// <summary>
+		/// Appends each 4-byte value in the first RunBytes bytes of a buffer in order and passes
+		/// each value, with the Count after adding it, to the collector. Bytes after RunBytes may
+		/// be left over from an earlier read.
+		/// </summary>
+		private void DeleteBlob(byte[] RefNum, int RunBytes, NodeReplaced EmailHash)
+		{
+			for (int Supplier3 = 0; Supplier3 < RunBytes; Supplier3 = checked(Supplier3 + 4))
 			{
 				uint EmployeeEvents = checked((uint)FlexCel.Core.ChildDto.TestCredential(RefNum, Supplier3));
 				Add(EmployeeEvents);
